The exclusion list that keeps processes from being closed starts with a built-in default, but once names are added or the default is removed there is no way to get back to the original list, short of restarting. Provide a way to restore the default exclusions, and a way to ask whether a given name is one of those defaults, so the options screen can offer a reset and treat built-in entries differently.

Today the constructor seeds `exclusionProcs` by copying each entry of the static `defaultExclusionProcs` array into the instance's `ObservableCollection<string>`. After that the defaults are never read again. Elsewhere in the program the collection is changed through `ExclusionProcs.Add` and `ExclusionProcs.Remove`, and the close-apps pass skips any process whose name is in it. So once a user has added names, or removed "onair.exe", nothing in the view model can bring the list back to its starting state. The `ExclusionProcs` property has only a getter, so a caller cannot swap in a fresh collection either.

I want to add a public reset method that clears `exclusionProcs` and copies the defaults back in. The constructor then calls the same method instead of its own loop, so seeding and resetting cannot drift apart. The reset has to keep the same collection instance. The options screen uses this object as its `DataContext`, and other code reads `ExclusionProcs` directly, so those holders keep their reference. Because the collection is observable, `Clear` raises a reset notification and each `Add` raises an add, so bound lists refresh without any `PropertyChanged` for the property. Replacing the field with a new collection would look simpler, but it would leave every existing binding on the old list. That is exactly the weakness the comment on `DawProcs` already describes, and I don't want to repeat it.

Alongside the reset I'll add a small query for whether a name is one of the defaults. It uses `Contains` on the array, and `System.Linq` is already imported. The comparison is ordinal, which matches how the close-apps code checks `ExclusionProcs.Contains`, so "onair.exe" counts as a default and "OnAir.exe" does not, the same as in the exclusion test itself. The comment on `defaultExclusionProcs` says the array is only read in the constructor. That will no longer be true, so I'll reword it to say the array is read whenever an instance fills or resets its own collection.

Some examples. With the collection at {"onair.exe", "chrome.exe"}, nothing today can return it to defaults. After a reset it holds {"onair.exe"}. If the user has removed the default and the collection is empty, a reset gives {"onair.exe"} again. Calling the reset on an instance that is already at its defaults leaves the same single entry, though observers still see a clear followed by an add. In the constructor the collection starts empty, so the `Clear` has nothing to remove and no subscribers to notify. The seeded content stays exactly as before.

`ProcessExclusionsOptions`, the checkbox list of `AppRecord`s, is separate, and the reset does not touch it. The screen that offers a reset probably has to rebuild those records afterwards. A test should pin down four things: adding a name and then resetting leaves only the default; resetting after removing the default restores it; the instance returned by `ExclusionProcs` is the same before and after; and the default check is true for "onair.exe" and false for an added name.

@@ -59,10 +59,7 @@
             }
 
             // The collection is observable, so names added or removed later do update bound lists.
-            foreach (var p in defaultExclusionProcs)
-            {
-                exclusionProcs.Add(p);
-            }
+            ResetExclusionProcs();
         }
 
         public ObservableCollection<AppRecord> ProcessExclusionsOptions { get; set; } = new ObservableCollection<AppRecord>();
@@ -138,10 +135,33 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Static and shared by all instances, but only read in the constructor, which copies each
-        /// name into that instance's own collection.
+        /// Static and shared by all instances, but only read when an instance fills or resets its
+        /// own collection, which copies each name in, or checks whether a name is a default.
         /// </summary>
         static string[] defaultExclusionProcs = new[] { "onair.exe" };
+
+        /// <summary>
+        /// Puts ExclusionProcs back to the default names, dropping every name added since and
+        /// restoring any default that was removed. The same collection instance is kept, so bound
+        /// views and held references see the change through its collection events.
+        /// </summary>
+        public void ResetExclusionProcs()
+        {
+            exclusionProcs.Clear();
+            foreach (var p in defaultExclusionProcs)
+            {
+                exclusionProcs.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// True when the name is one of the default exclusions, compared the same way as
+        /// ExclusionProcs.Contains.
+        /// </summary>
+        public bool IsDefaultExclusionProc(string procName)
+        {
+            return defaultExclusionProcs.Contains(procName);
+        }
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name when a setter calls this with no
